The image toggle's picture and the value it keeps in the form values can disagree. If the stored value for the node is neither its OnValue nor its OffValue (a script wrote something else, or a refreshed node changed its values), the toggle shows the off image but keeps the foreign value, and the form submits something that matches neither picture. If the value is flipped to the other known value while the screen is away, the old picture stays on return. What is shown and what is stored should always agree, and an unrecognised value should give way to the toggle's default.

SetUpToggleValue starts from the inverse of nodeImageToggle.State and then reads app.FormValues under the node ID. When something is stored, it sets boolState to whether that value equals OnValue, and it writes the same string back unchanged. That works only if the stored value is one of the node's two values. Any other non-empty string, such as a value a script wrote or an OnValue/OffValue pair that changed when UpdateContent brought in a refreshed node, sets boolState to false. The foreign string stays stored. The toggle then shows the off image while the form holds a value that is not the OffValue. It stays that way until the user taps, because Toggle is the only thing that replaces a stored non-empty value.

OnResume has a matching gap. It repairs the value only when the key is missing from app.FormValues. A key that is present with the other known value, because another screen or a reevaluation flipped it while this one was away, leaves boolState and the images as they were. A key that is present but empty or foreign is also left alone. In both cases the picture and the stored value disagree.

The root problem is that two places decide what a stored value means, and neither recognises a value that is not OnValue. I want one small private helper that turns the stored value into a nullable state: true for OnValue, false for OffValue, and null when nothing or an empty string is stored or when the value is neither. It uses the same ContainsKey and indexer access the file already uses on app.FormValues. OnValue is checked first, so a node whose two values are equal still reads as on, as it does now.

SetUpToggleValue then keeps its default of the inverse of State, adopts the helper's state when there is one, and always stores the value for the state it settled on. I considered treating an unrecognised value as off, which is what the present lines do by accident. But off is not the node's default, and the doc comment already says the default applies when nothing usable is stored. A value the toggle cannot read is best treated the same as no value. For recognised values the stored string is exactly what was there before, so the common case does not change. That includes a first show with nothing stored, which still stores the default's value.

In OnResume, the fragmentIsActive and nodeImageToggle checks stay. A null state from the helper writes the shown state's value back, as a missing key does today. That now also covers empty and foreign values. A known state that differs from boolState is adopted and shown through ToggleImageViews, which already posts to the UI thread. I do not call ReevaluateJavascriptContentOnChange there. The change did not come from this cell, and whatever flipped the value is probably already responsible for refreshing content. Reevaluating on every resume could also loop through the screen's scripted content. The comment above that block needs rewording, because it now handles more than a cleared value.

Take OnValue "Yes", OffValue "No", and State false, so the default is on. With "1" stored, the present code shows the off image and keeps "1". The new code finds no known state, shows the on image and stores "Yes". With "No" stored, both versions show off and keep "No". On resume with boolState true and "No" stored, the present code leaves the on image showing. The new code switches to the off image and keeps "No". On resume with an empty string stored, the present code leaves it empty, and the new code writes "Yes" back.

Callers notice two things. A foreign stored value is overwritten at setup, and an empty value is filled on resume. Tests should pin down that recognised values are kept verbatim, and that a foreign value falls back to the inverse of State and is replaced. They should also check that equal OnValue and OffValue read as on, that a resume with the opposite known value flips the visible image without rewriting the value, and that a resume with a missing, empty or foreign value stores the shown state's value.

@@ -148,21 +148,36 @@
 		}
 
 		/// <summary>
-		/// A stored form value wins; otherwise the state starts as the inverse of the node's State,
-		/// as the other toggles do, and that value is stored.
+		/// A stored form value that is the node's OnValue or OffValue wins; otherwise the state starts
+		/// as the inverse of the node's State, as the other toggles do. The value for the shown state
+		/// is stored, so an unrecognised value never sits behind an image that contradicts it.
 		/// </summary>
 		public void SetUpToggleValue()
 		{
 			if (nodeImageToggle == null) return;
 			boolState = !nodeImageToggle.State;
 
+			bool? storedState = StoredToggleState();
+			if (storedState.HasValue)
+				boolState = storedState.Value;
+
+			app.FormValues[nodeImageToggle.ID] = boolState ? nodeImageToggle.OnValue : nodeImageToggle.OffValue;
+		}
+
+		/// <summary>
+		/// The state the stored form value stands for: on for the OnValue, off for the OffValue, and
+		/// null when nothing is stored, the value is empty or it is neither.
+		/// </summary>
+		bool? StoredToggleState()
+		{
 			string val = app.FormValues.ContainsKey(nodeImageToggle.ID) ? app.FormValues[nodeImageToggle.ID] : string.Empty;
-			if (!string.IsNullOrEmpty(val))
-				boolState = nodeImageToggle.OnValue == val;
-			else
-				val = boolState ? nodeImageToggle.OnValue : nodeImageToggle.OffValue;
-
-			app.FormValues[nodeImageToggle.ID] = val;
+			if (string.IsNullOrEmpty(val))
+				return null;
+			if (val == nodeImageToggle.OnValue)
+				return true;
+			if (val == nodeImageToggle.OffValue)
+				return false;
+			return null;
 		}
 
 		void Toggle()
@@ -202,10 +217,20 @@
 		{
 			base.OnResume();
 
-			// A value cleared while away (e.g. the basket emptied) is written back from the shown
-			// state.
-			if (fragmentIsActive && nodeImageToggle != null && !app.FormValues.ContainsKey(nodeImageToggle.ID))
-				app.FormValues[nodeImageToggle.ID] = boolState ? nodeImageToggle.OnValue : nodeImageToggle.OffValue;
+			// A value cleared while away (e.g. the basket emptied), or one that is neither the
+			// OnValue nor the OffValue, is written back from the shown state; a value flipped to the
+			// other known value while away is shown.
+			if (fragmentIsActive && nodeImageToggle != null)
+			{
+				bool? storedState = StoredToggleState();
+				if (!storedState.HasValue)
+					app.FormValues[nodeImageToggle.ID] = boolState ? nodeImageToggle.OnValue : nodeImageToggle.OffValue;
+				else if (storedState.Value != boolState)
+				{
+					boolState = storedState.Value;
+					ToggleImageViews();
+				}
+			}
 
 			fragmentIsActive = true;
 		}
